The debug overlay's pause is all or nothing: the game is either frozen or running at full speed. Looking at something that happens over a few frames means clicking pause twice and hoping to catch it. While paused, a developer should be able to advance the game by a small number of frames and have it freeze again by itself, one frame by default and adjustable on the overlay. Asking for a step while the game is running should just pause it. Pausing by hand mid-step, hiding the overlay or leaving the level must not leave a half-finished step behind.

OnClickPause knows two states. If TimerManager.GetTimeScale() is zero or less, it sets pauseTimeScale again; otherwise it saves the current scale and sets 0. Nothing lies between the two, so the shortest stretch of play anyone can get out of a paused game is the time between two clicks. At sixty frames a second that is many frames, and a different number each time, which makes the pause poor for inspecting a hit or a transition.

What is missing is a way to resume for a known number of frames and then pause again. The pieces are already here: pauseTimeScale holds the speed to resume at, and setting the scale to 0 is how the pause works. I only need to remember when the step ends. I store that as a value of Time.frameCount in stepEndFrame, with -1 for no step, the same convention damageTargetAiUid uses for no target.

I considered stepping by a slice of game time, counting down the way timeLeft does. That gives a different number of frames on a fast and a slow device, and the last frame overshoots. Counting frames is exact and matches what someone stepping through an animation expects. The count goes in a public stepFrames field so it can be tuned on the object like the other public fields; Mathf.Max(1, stepFrames) keeps a zero or negative value from producing a step that ends in the frame it began. Global fetches the overlay through GetPrefab, and a prefab saved before the field existed should keep the initial value of 1.

The timing needs care. A click arrives during some frame N, and a changed time scale shows up in the delta time of frame N+1. If the end were just a flag checked at the next opportunity, it could fire in frame N itself, and no game time would pass. Setting the end to N plus the count avoids that. I do the check in LateUpdate and not in Update, because other scripts' Update calls in the last stepped frame may read the scale, and script order should not decide whether they see it running or frozen.

Take a game paused from scale 1.5, with a step clicked in frame 1200 and stepFrames at 1. Today the only choice is the pause click, which sets 1.5 and leaves it running until someone clicks again. With the step, stepEndFrame becomes 1201 and the scale 1.5. LateUpdate in frame 1200 does nothing, since 1200 is below 1201; in frame 1201 it ends the step, saves 1.5 again and sets 0. If the scale is 0 before any debug pause has happened, pauseTimeScale is still 1.0, so with stepFrames at 5 a click in frame 300 runs at normal speed until frame 305 and freezes there.

Ending a step should not pause blindly. The level can finish during the stepped frames, and freezing whatever follows would be worse than losing the step, so I check CommonUtil.IsInGame() first. The game can also set the scale to 0 itself. Saving that 0 into pauseTimeScale would make the next resume set 0 again, a pause that cannot be left from the overlay. So the end of a step only saves and freezes when the current scale is above zero. If something changed the speed to 2 during the step, 2 is what gets saved, just as a manual pause would do.

A step also meets the other controls. Clicking pause while a longer step runs sees a positive scale and freezes at once, which is right, but the pending end has to be forgotten, or a quick resume would be frozen again. Hiding the overlay deactivates its object, so LateUpdate stops and the game would run on; Hide therefore finishes the step before SetActive(false). A second step click during a step is ignored.

When the game is running, a step click only pauses. Moving on by a frame from a state nobody has looked at yet is of little use, and this way the same button can be clicked repeatedly. The save-and-freeze pair is now needed in three places, so it becomes a small private method that OnClickPause uses as well; its result there is the same as before.

Two limits remain. Physics runs on its own fixed interval, so one rendered frame may contain no physics tick; raising stepFrames covers that. The new handler also has to be hooked to a button in the overlay's prefab, as is probably done for OnClickPause, and that has to be checked in the editor.

A play-mode test should pause at 1.5, step once, and confirm that exactly one frame has a non-zero delta time, that the scale is 0 afterwards and that resuming gives 1.5. Further cases are worth pinning down: stepFrames at 0 behaving as 1, hiding the overlay mid-step leaving the scale at 0, pause then resume during a long step staying resumed, and leaving the level mid-step not freezing anything.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-game debug overlay: it toggles the FPS, time, damage and shield-lab panels,
  * rewrites a clock readout every frame, refreshes memory readouts every half second and offers a
- * debug pause. Most public entry points check ConfigUI.EnableDebugOption first and do nothing when
+ * debug pause, plus a step that runs a paused game for a few frames and freezes it again.
+ * Most public entry points check ConfigUI.EnableDebugOption first and do nothing when
  * it is off. The damage label follows one AI by UID, chosen through SetDamageTargetAi or, on the
  * first toggle, the active hero. RefreshButtonGroup reruns on start, show and hide so the button
  * group follows the in-game and ShowDebugInfo state.
@@ -26,6 +27,12 @@
 	public UILabel memoryAvailable;
 	public UILabel memoryThreshold;
 	public UILabel memoryLow;
+
+	/// <summary>
+	/// How many frames OnClickStep lets a paused game run; anything below 1 counts as 1.
+	/// </summary>
+	public int stepFrames = 1;
+
 	float timeLeft;
 
 	/// <summary>
@@ -34,10 +41,14 @@
 	/// </summary>
 	int damageTargetAiUid = -1;
 	/// <summary>
-	/// Scale that is restored when pause is toggled off; it starts at 1, so a first click while the
-	/// scale is already 0 resumes at normal speed.
+	/// Scale that is restored when pause is toggled off or a step runs; it starts at 1, so a first
+	/// click while the scale is already 0 resumes at normal speed.
 	/// </summary>
 	float pauseTimeScale = 1.0f;
+	/// <summary>
+	/// Time.frameCount value at which the running step ends; -1 means no step is running.
+	/// </summary>
+	int stepEndFrame = -1;
 	float updateInterval = 0.5f;
 
 	// Use this for initialization
@@ -63,6 +74,8 @@
 	}
 	public void Hide()
 	{
+		// LateUpdate stops with the object, so a running step has to end here.
+		EndStep();
 		gameObject.SetActive(false);
 		RefreshButtonGroup();
 	}
@@ -137,6 +150,15 @@
 		}
 	}
 
+	// Checked in LateUpdate so that every Update of the last stepped frame sees the running scale.
+	void LateUpdate()
+	{
+		if(stepEndFrame >= 0 && Time.frameCount >= stepEndFrame)
+		{
+			EndStep();
+		}
+	}
+
 	public bool IsShowDamage()
 	{
 		if(!ConfigUI.EnableDebugOption)
@@ -213,8 +235,10 @@
 
 		if(CommonUtil.IsInGame())
 		{
-			float prevTimeScale = TimerManager.GetTimeScale();
-			if (prevTimeScale <= 0f)
+			// A manual pause or resume replaces any step still running.
+			stepEndFrame = -1;
+
+			if (TimerManager.GetTimeScale() <= 0f)
 			{
 				TimerManager.SetTimeScale(pauseTimeScale);
 			}
@@ -222,10 +246,47 @@
 			{
 				// Example: at scale 1.5 a click saves 1.5 and sets 0, and the next click restores
 				// 1.5.
-				pauseTimeScale = prevTimeScale;
-				TimerManager.SetTimeScale(0f);
-			}
-		}
+				FreezeTimeScale();
+			}
+		}
+	}
+
+	public void OnClickStep()
+	{
+		if(!ConfigUI.EnableDebugOption)
+			return;
+
+		if(!CommonUtil.IsInGame() || stepEndFrame >= 0)
+			return;
+
+		if(TimerManager.GetTimeScale() > 0f)
+		{
+			// The game is still running: this click only pauses, the next one steps.
+			FreezeTimeScale();
+			return;
+		}
+
+		stepEndFrame = Time.frameCount + Mathf.Max(1, stepFrames);
+		TimerManager.SetTimeScale(pauseTimeScale);
+	}
+
+	void EndStep()
+	{
+		if(stepEndFrame < 0)
+			return;
+
+		stepEndFrame = -1;
+		// The level may have ended or the game may have stopped time itself during the step.
+		if(CommonUtil.IsInGame() && TimerManager.GetTimeScale() > 0f)
+		{
+			FreezeTimeScale();
+		}
+	}
+
+	void FreezeTimeScale()
+	{
+		pauseTimeScale = TimerManager.GetTimeScale();
+		TimerManager.SetTimeScale(0f);
 	}
 
 }
